The map tooltip for a creature shows its current statistics, but nothing tells the player how they compare with the creature's base values, so the net result of its modifiers and buffs has to be worked out by hand. After the description, the tooltip text should list each statistic that differs from its base, with a signed, colored difference. Creatures with no visible difference keep today's text.

Show hands creature.statistics to the statistics view, so the panel displays the values as they stand now. The text that goes to the base tooltip comes from GetContent, which receives only the CreatureData and appends nothing but the description. A live creature and its base statistics are both within reach at that point, yet the comparison between them never gets to the player. Someone who sees an attack of 7 cannot tell whether that is normal for this creature or two points above it.

The text is the right place for this. Putting the difference inside the statistics view would mean changing a component that is probably used by other panels, where no live creature may exist. Passing the Creature to GetContent keeps the whole feature in this tooltip, and AddHeader is already there to introduce a section. I match entries by statisticsData rather than by position, since I should not assume that both collections keep the same order. Both can be walked with a plain foreach, assuming creature.statistics enumerates the same kind of values as baseStatistics, which its use here suggests but the build has to confirm.

Take a non-percentage statistic with base 5 and current value 7. Today the text is the description alone; with the change a header follows on its own line, then the statistic's name with a green +2. A percentage statistic going from 0.1 to 0.25 reads +15%. Where negativeValueIsPositive is set, the colors swap, so a rise is red and a drop is green. If the description is blank, the section starts the text without an empty line above it.

Rounding comes before the zero check on purpose. Percentages round to whole points and other values to two decimals, so floating-point residue or a shift of 0.001 does not produce a row saying +0. When no row survives, no header is added and the text is the same as now. A statistic that the creature has but its base lacks counts from zero, so its full value appears as the difference; one that exists only in the base gets no row, because there is no current value to show. Show now also reads baseStatistics, which a live creature's data probably always has, but creatures built by hand in test setups are worth checking for it.

Two comments stop being accurate and need new wording: the file summary, which says only the description is passed on, and the summary that promises blank text when the description is blank. The signature of Show stays the same, and the hover tests that call HideClick are unaffected by this. A test should pin down an unchanged creature giving only its description, a raised and a lowered value with their signs and colors, the swapped colors, a percentage row, and a difference that rounds away.

@@ -1,6 +1,7 @@
 /*
  * Fills the map variant of the creature tooltip from a live Creature only, then passes the
- * description text to the base ToolTip. It shows the creature's current statistics, its data's
+ * description text, followed by any differences from the base statistics, to the base ToolTip.
+ * It shows the creature's current statistics, its data's
  * skills, and its non-skill modifiers and buffs. Show stores the creature and sets the title, tier
  * color and icon. It then rebuilds the skill and effect views after clearing the ones left from
  * the previous show.
@@ -60,7 +61,7 @@
 
             // Uses the creature's current statistics rather than creatureData.baseStatistics.
             statisticsView.Init(creature.statistics);
-            var text = GetContent(creatureData);
+            var text = GetContent(creature);
 
             // Clear-then-set keeps the panel reusable; destroyed views stay in the hierarchy until
             // the end of the frame.
@@ -133,10 +134,55 @@
             }
         }
         
-        private string GetContent(CreatureData creatureData)
-        {
-            var sb = new StringBuilder();
-            sb.Append(GetDescription(creatureData));
+        private string GetContent(Creature creature)
+        {
+            var sb = new StringBuilder();
+            sb.Append(GetDescription(creature.creatureData));
+
+            var changes = GetStatisticChanges(creature);
+            if (changes.Length > 0)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                AddHeader(sb, "Changes from base:");
+                sb.Append(changes);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists each current statistic that differs from its base value, with a signed and colored
+        /// difference. Differences that round to zero are left out.
+        /// </summary>
+        private string GetStatisticChanges(Creature creature)
+        {
+            var sb = new StringBuilder();
+            foreach (var current in creature.statistics)
+            {
+                var data = current.statisticsData;
+                float difference = current.value;
+                foreach (var baseStatistic in creature.creatureData.baseStatistics)
+                {
+                    if (baseStatistic.statisticsData == data)
+                    {
+                        difference -= baseStatistic.value;
+                    }
+                }
+
+                var amount = data.isPercentage ? Mathf.Round(difference * 100) : (float)Math.Round(difference, 2);
+                if (amount == 0)
+                {
+                    continue;
+                }
+
+                var color = (amount > 0) != data.negativeValueIsPositive ? "#00FF00" : "#FF0000";
+                var sign = amount > 0 ? "+" : "";
+                var unit = data.isPercentage ? "%" : "";
+                sb.Append($"{data.name}: <color={color}>{sign}{amount}{unit}</color>").AppendLine();
+            }
+
             return sb.ToString();
         }
         
@@ -150,7 +196,7 @@
 
         /// <summary>
         /// Returns an empty string when description is null, empty or whitespace, so the base
-        /// tooltip gets blank text.
+        /// tooltip gets only the statistic changes, or blank text when there are none.
         /// </summary>
         private string GetDescription(CreatureData creatureData)
         {
